An event booking holds two attendance flags and two dates, but nothing says what they add up to. An admin view that shows whether a booking is merely made, confirmed or attended, or how many days ahead of the event it was made, has to combine the raw values itself and decide which property changes to listen for.

The booking should offer both answers as bindable, read-only values, with change notifications raised whenever a flag or date behind them is set. Attended takes precedence over confirmed, and a missing date gives no day count. The JSON must stay exactly as it is.

The booking model carries raw facts only. There is a nullable booking date, a nullable event start date, and the two booleans `_attendanceConfirmed` and `_attended`. Each of the setters I am concerned with stores its value and raises `OnPropertyChanged` for its own name and nothing more. That is enough to bind a checkbox to a flag, but not enough to bind a label to what the flags mean together.

The gap is in the combinations. Two booleans give four cases, and one of them, attended without being confirmed, looks contradictory until somebody decides how to read it. If every view makes that decision alone, one may test the confirmed flag first and another the attended flag first, and the same booking then appears under different headings. The rule belongs beside the flags, where it is stated once.

I take the stage as three ordered values: Booked, Confirmed and Attended. Attended wins outright, because a person marked as having been there has been there, whether or not a confirmation was recorded beforehand. I read `AttendanceConfirmed` as a step that comes before attendance. The name supports that, but it is probably worth checking against whatever fills the flag on the server. The precedence of Attended would hold up under either reading.

An example shows the difference. With `AttendanceConfirmed` false and `Attended` true, the present model offers false and true, and a view that looks only at the confirmed flag would call the booking open. With the change, `AttendanceStage` is Attended. With true and false it is Confirmed, and with both false it is Booked.

An enum suits this better than a ready-made display string. Text would bring wording and language into a model that has none today, while a view can map three enum members to whatever it wants to show. I give the members explicit numbers in order of progress, so sorting a list by stage puts open bookings first and attended ones last. A pair of further booleans would only recreate the problem of combining flags.

The second value is the number of days between booking and event. I count calendar days by subtracting the date parts, not the full timestamps. Take a booking made on 1 March 2024 at 22:30 for an event on 4 March 2024 at 09:00. The full span is two days and ten and a half hours, so taking whole days from it would give 2, whereas anybody looking at a calendar says 3. `BookingLeadDays` gives 3; today the model gives only the two dates.

Both dates are nullable on purpose, and the existing comment explains that a null or missing key stays null instead of becoming `DateTime.MinValue`. The day count has to respect that, so it is a nullable int and is null while either date is missing. Returning 0 would be wrong, since 0 is a real answer: it means the booking was made on the day of the event.

A booking entered after the event date gives a negative count, for example -1 for the following day. I leave that as it is, because clamping to 0 would hide late entries among same-day ones, and an administrator may well care about the difference. Subtracting dates also takes no account of time zones: if the two values arrived with different kinds, the count would compare the dates as they stand. Converting them here would mean guessing at what the server sends, so I keep to the stored values and say so in the comment.

I considered a stage that depends on the current time, such as a missed event. It would need the clock, and the result could then change with no setter running, so no notification would go out and a bound view would quietly go stale. Everything I add depends only on stored fields, which means the setters are the complete set of moments at which it can change.

That leads to the notifications. The two flag setters report `AttendanceStage` after their own name, and the two date setters do the same for `BookingLeadDays`. The field is already stored by then, so a listener that reads the derived value in its handler gets the new one. I do not compare old and new results first. These setters already report every assignment without comparing, and setting the confirmed flag on an attended booking then costs only one redundant refresh.

Existing listeners do notice something: setting one of those four properties now raises two notifications where it raised one. A handler that filters by property name is unaffected. One that reacts to every notification, say to mark a record as edited, runs twice but should end in the same state. While an object is being loaded from JSON the day count may also be reported before the second date has arrived. It is null at that moment and is reported again once the other setter runs.

Serialisation needs care, because a public readable property is written out by Newtonsoft.Json by default. Without precaution, both derived values would appear as new keys in anything sent back, and a strict server might refuse them. `JsonIgnore` on both keeps the payload as it is, and it needs no new import since it comes from the same library as `JsonProperty`. The comments on the nullable dates, the flags and the literal names also need a sentence each, because a rename now has to take in the setters that report a derived name.

A test should pin down all four flag combinations with their stages, and especially attended without confirmed. For the dates it should cover the late-evening example giving 3, a same-day booking giving 0, a booking on the day after giving -1, and null when either date is absent. It should record the names raised by each of the four setters, in order, and serialise a filled booking to confirm that neither `AttendanceStage` nor `BookingLeadDays` appears among the keys.

@@ -2,12 +2,36 @@
  * Carries one booking of a user onto an event course, with the booking and start dates and two
  * attendance flags. The JsonProperty attributes bind it to JSON keys spelled in Pascal case. Each
  * setter stores the value, then reports it through the inherited OnPropertyChanged using a string
- * literal for the property name.
+ * literal for the property name. Two read-only properties, AttendanceStage and BookingLeadDays, are
+ * computed from the flags and the dates. They stay out of the JSON, and the setters they depend on
+ * report them right after their own property.
  */
 namespace Bravatec.Core.Models.Api.Admin
 {
     using System;
     using Newtonsoft.Json;
+
+    /// <summary>
+    /// How far a booking has come. The numeric order follows that progress, so a list sorted by
+    /// stage runs from open bookings to attended ones.
+    /// </summary>
+    public enum AdminEventBookingStage
+    {
+        /// <summary>
+        /// Neither attendance flag is set.
+        /// </summary>
+        Booked = 0,
+
+        /// <summary>
+        /// Attendance is confirmed, but the user is not marked as attended.
+        /// </summary>
+        Confirmed = 1,
+
+        /// <summary>
+        /// The user is marked as attended, whether or not attendance was confirmed.
+        /// </summary>
+        Attended = 2
+    }
 
     public class AdminEventBooking : NotifyChangedProperty
     {
@@ -16,14 +40,15 @@
         private int _multiUserId;
         /// <summary>
         /// Nullable, so a JSON null or a missing key leaves it null instead of DateTime.MinValue;
-        /// the same holds for the event start date.
+        /// the same holds for the event start date. BookingLeadDays needs both dates and is null
+        /// while either one is missing.
         /// </summary>
         private DateTime? _bookingDate;
         private string _eventCourseName;
         private DateTime? _eventStartDate;
         /// <summary>
         /// Both flags default to false when the JSON omits them, so an absent value reads the same
-        /// as an explicit false.
+        /// as an explicit false. With both absent, AttendanceStage is Booked.
         /// </summary>
         private bool _attendanceConfirmed;
         private bool _attended;
@@ -37,7 +62,8 @@
                 this._eventBookingId = value;
                 // Every setter here passes a literal name rather than nameof, so renaming any
                 // property means updating its string as well, or the reported name will no longer
-                // match the property.
+                // match the property. AttendanceStage and BookingLeadDays have no setter of their
+                // own; the setters of the values they are computed from pass their names.
                 this.OnPropertyChanged("EventBookingId");
             }
         }
@@ -72,6 +98,7 @@
             {
                 this._bookingDate = value;
                 this.OnPropertyChanged("BookingDate");
+                this.OnPropertyChanged("BookingLeadDays");
             }
         }
 
@@ -94,6 +121,7 @@
             {
                 this._eventStartDate = value;
                 this.OnPropertyChanged("EventStartDate");
+                this.OnPropertyChanged("BookingLeadDays");
             }
         }
 
@@ -105,6 +133,7 @@
             {
                 this._attendanceConfirmed = value;
                 this.OnPropertyChanged("AttendanceConfirmed");
+                this.OnPropertyChanged("AttendanceStage");
             }
         }
 
@@ -116,8 +145,48 @@
             {
                 this._attended = value;
                 this.OnPropertyChanged("Attended");
+                this.OnPropertyChanged("AttendanceStage");
             }
         }
 
+        /// <summary>
+        /// The stage the two flags put the booking in. Attended wins over AttendanceConfirmed, so a
+        /// user who turned up without confirming counts as attended. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AdminEventBookingStage AttendanceStage
+        {
+            get
+            {
+                if (this._attended)
+                {
+                    return AdminEventBookingStage.Attended;
+                }
+
+                return this._attendanceConfirmed
+                    ? AdminEventBookingStage.Confirmed
+                    : AdminEventBookingStage.Booked;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the booking date to the event start, ignoring the time of day: 0 for a
+        /// booking on the day itself, negative for one entered afterwards, null while either date is
+        /// missing. The dates are compared as stored, without time zone conversion. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? BookingLeadDays
+        {
+            get
+            {
+                if (this._bookingDate == null || this._eventStartDate == null)
+                {
+                    return null;
+                }
+
+                return (this._eventStartDate.Value.Date - this._bookingDate.Value.Date).Days;
+            }
+        }
     }
 }
